The group-level graph walks can recurse until the stack overflows on a perfectly valid project. Once grouped tasks are folded into their group, an acyclic task graph can become cyclic. Take a group G holding T1 and T2, and an ungrouped task X that follows T1 and precedes T2: then G leads to X and X leads back to G. Walking up the chain, checking recursive predecessors, or walking downstream at group level then never ends, and a stack overflow takes the whole process down. These queries must terminate on such graphs. Results for graphs without such loops must stay exactly as they are today, including order and repeated entries.

All the recursive walks in this class follow edges with no memory of where they have been. The comments already say so: the backward walk re-walks shared ancestors, the downstream walks note that a node reached twice appears twice, and the recursive predecessor search notes that "a cycle would recurse without end". For the plain task-level walks built on GetSuccessors, that is tolerable. The task graph itself is probably kept acyclic, and HasGivenTaskReferenceInRecursivePredecessors looks like the check that guards new links.

The group-level walks are different, because they move through groups as whole units. The predecessor query replaces any grouped task by its group, and the successor query probably widens a grouped task to its whole group in the same way. Folding an acyclic task graph this way can produce a cycle.

Take a group G with members T1 and T2, and an ungrouped task X whose predecessor is T1, while T2's predecessor is X. The task graph T1 → X → T2 has no loop. At group level, though, the predecessors of G are {X}, because T2's links are kept and links between members are dropped. The predecessors of X collapse T1 to {G}, so G and X are each other's predecessor. Today, GetFullSimulationProcessGraph(X) calls WalkTaskChainBackwards on X, then G, then X, and never stops. HasGivenTaskReferenceInRecursivePredecessors(anything unrelated, G) loops the same way. GetSimulationProcessesForTaskOrTaskGroup(G) and GetAllDownstreamTasksOrTaskGroups(G) loop in the downstream direction. Every one of these ends in a StackOverflowException, which cannot be caught.

The fix has to end these loops while leaving results on loop-free graphs untouched. Callers and tests compare exact sequences. For example, the downstream group walk from geometry gives meshing then group, and the full process graph of structural gives group then structural. So I cannot put a global visited set everywhere. In the two list-returning downstream walks, that would also suppress the repeated entries that today appear for nodes reached along several paths.

For those two walks I use a current-path set instead. Each call adds its own reference on entry and removes it on exit. Successors already on the path are filtered out before anything else happens. On a graph without loops nothing is ever on the path when it is met as a successor, so the filter removes nothing, and results and order stay as today, duplicates included. On the G/X example, GetSimulationProcessesForTaskOrTaskGroup(G) puts G on the path and finds successor X. From X, the only successor G is on the path, so X has nothing left to follow and is returned as an end. The result is [X] instead of a crash. GetAllDownstreamTasksOrTaskGroups(G) gives [X] for the same reason. Starting from T1, it gives X and then G, because G is not yet on the path at that point, and that is correct: T2 inside G really is downstream of T1.

The other two walks can use a proper visited set without changing any result. WalkTaskChainBackwards returns a set whose order comes from adding each reference after its ancestors. I rewrite it to fill one shared result set and to keep a separate set of entered references. The reference is still added after its predecessors have been walked, so the insertion order is the same post-order as before: group then structural stays group then structural. A reference already entered is skipped. That ends the G/X loop, since GetFullSimulationProcessGraph(X) now gives G then X. It also stops shared ancestors from being walked once per path, so that comment needs rewording. Null and dead references still contribute nothing.

The recursive predecessor search returns a boolean, so a searched set is safe there. A reference whose ancestry was already searched cannot produce a hit that the first search missed. The one subtlety is that the target may be swapped for its group on the first call. After that swap it stays the same in every deeper call, because a group reference does not bind as a task. So all deeper searches look for the same target, and skipping already searched references is sound. I keep the public signature and move the body into a private overload that carries the set. The start reference is marked before its predecessors are scanned, so reaching it again through a loop is skipped.

The public signatures all stay as they are. The new private overloads differ in arity, so overload resolution for existing calls is unchanged. ListOperations is no longer needed in the group process walk, but it is still used elsewhere, so the import stays. DataReference is already used as a HashSet element and compared with == in this class, so value equality on it is probably in place.

A test should build the G/X arrangement. It should then assert that GetFullSimulationProcessGraph(X) gives G then X and that GetSimulationProcessesForTaskOrTaskGroup(G) gives X. GetAllDownstreamTasksOrTaskGroups(G) should give X, and HasGivenTaskReferenceInRecursivePredecessors for an unrelated task against G should return false. All of these should finish without a stack overflow. The existing loop-free assertions pin the unchanged order and duplicates.

@@ -94,19 +94,27 @@
             {
                 return new List<DataReference>();
             }
-            return WalkTaskChainBackwards(leafTask);
-        }
-
-        private static IEnumerable<DataReference> WalkTaskChainBackwards(DataReference leafTask)
+            HashSet<DataReference> result = new HashSet<DataReference>();
+            WalkTaskChainBackwards(leafTask, new HashSet<DataReference>(), result);
+            return result;
+        }
+
+        private static void WalkTaskChainBackwards(DataReference leafTask, HashSet<DataReference> entered, HashSet<DataReference> result)
         {
             if (leafTask == null || !leafTask.IsAlive)
             {
                 // A null or no longer alive reference contributes nothing, which ends the backward
                 // walk.
-                return new HashSet<DataReference>();
-            }
-
-            HashSet<DataReference> myResult = new HashSet<DataReference>();
+                return;
+            }
+
+            // Grouping can fold an acyclic task graph into a cyclic group graph, so a reference
+            // that was already entered is not walked again; this ends such loops and also keeps
+            // shared ancestors from being walked once per path.
+            if (!entered.Add(leafTask))
+            {
+                return;
+            }
 
             // Predecessors are collapsed to their owning groups, so the walk moves through groups
             // as whole units.
@@ -114,17 +122,11 @@
 
             foreach (DataReference task in predecessors)
             {
-                // Shared ancestors are walked again along each path; the hash set only removes
-                // duplicates from the result and does not shorten the walk.
-                foreach (DataReference curTask in WalkTaskChainBackwards(task))
-                {
-                    myResult.Add(curTask);
-                }
-            }
-            // The start reference is always part of its own chain, so a task with no predecessors
-            // returns just itself.
-            myResult.Add(leafTask);
-            return myResult;
+                WalkTaskChainBackwards(task, entered, result);
+            }
+            // The start reference is added after the ancestors walked from it, so a task with no
+            // predecessors gives just itself.
+            result.Add(leafTask);
         }
 
         /// <summary>
@@ -265,19 +267,30 @@
         /// </summary>
         public static IEnumerable<DataReference> GetSimulationProcessesForTaskOrTaskGroup(IQueryContext context, DataReference taskOrTaskGroupReference)
         {
+            return GetSimulationProcessesForTaskOrTaskGroup(context, taskOrTaskGroupReference, new HashSet<DataReference>());
+        }
+
+        private static List<DataReference> GetSimulationProcessesForTaskOrTaskGroup(IQueryContext context, DataReference taskOrTaskGroupReference, HashSet<DataReference> path)
+        {
             // Like GetSimulationProcessesForTask but at group level; an end task or group with no
-            // successors is returned as its own process.
-            List<DataReference> successors = GetSuccessorsOfTaskOrTaskGroup(context, taskOrTaskGroupReference).ToList();
+            // successors is returned as its own process. Successors already on the current path
+            // are not followed, because grouping can turn an acyclic task graph into a cyclic
+            // group graph; a node whose only successors lead back counts as an end.
+            path.Add(taskOrTaskGroupReference);
+            List<DataReference> successors = GetSuccessorsOfTaskOrTaskGroup(context, taskOrTaskGroupReference)
+                .Where(successor => !path.Contains(successor))
+                .ToList();
+            List<DataReference> retval = new List<DataReference>();
             if (!successors.Any())
             {
-                return ListOperations.Create(taskOrTaskGroupReference);
-            }
-            List<DataReference> retval = new List<DataReference>();
+                retval.Add(taskOrTaskGroupReference);
+            }
 
             foreach (DataReference successor in successors)
             {
-                retval.AddRange(GetSimulationProcessesForTaskOrTaskGroup(context, successor));
-            }
+                retval.AddRange(GetSimulationProcessesForTaskOrTaskGroup(context, successor, path));
+            }
+            path.Remove(taskOrTaskGroupReference);
             return retval;
         }
 
@@ -288,19 +301,29 @@
         /// </summary>
         public static IEnumerable<DataReference> GetAllDownstreamTasksOrTaskGroups(DataReference taskOrTaskGroup)
         {
+            return GetAllDownstreamTasksOrTaskGroups(taskOrTaskGroup, new HashSet<DataReference>());
+        }
+
+        private static List<DataReference> GetAllDownstreamTasksOrTaskGroups(DataReference taskOrTaskGroup, HashSet<DataReference> path)
+        {
             var retval = new List<DataReference>();
             // Uses the ambient CurrentContext, not a passed context. Every level is appended, so a
-            // node reached by two paths appears more than once.
-            var successors = GetSuccessorsOfTaskOrTaskGroup(CurrentContext.AsQueryContext, taskOrTaskGroup).ToList();
+            // node reached by two paths appears more than once. Successors already on the current
+            // path are left out, so a loop in the group graph ends instead of recursing forever.
+            path.Add(taskOrTaskGroup);
+            var successors = GetSuccessorsOfTaskOrTaskGroup(CurrentContext.AsQueryContext, taskOrTaskGroup)
+                .Where(successor => !path.Contains(successor))
+                .ToList();
             if (successors.Any())
             {
                 retval.AddRange(successors);
                 foreach (var successor in successors)
                 {
-                    var resultOfRecursion = GetAllDownstreamTasksOrTaskGroups(successor);
+                    var resultOfRecursion = GetAllDownstreamTasksOrTaskGroups(successor, path);
                     retval.AddRange(resultOfRecursion);
                 }
             }
+            path.Remove(taskOrTaskGroup);
             return retval;
         }
 
@@ -327,6 +350,12 @@
         /// </summary>
         public static bool HasGivenTaskReferenceInRecursivePredecessors(DataReference taskOrTaskGroupToFind, DataReference taskOrTaskGroupToGetPredecessorsOf)
         {
+            return HasGivenTaskReferenceInRecursivePredecessors(taskOrTaskGroupToFind, taskOrTaskGroupToGetPredecessorsOf, new HashSet<DataReference>());
+        }
+
+        private static bool HasGivenTaskReferenceInRecursivePredecessors(DataReference taskOrTaskGroupToFind, DataReference taskOrTaskGroupToGetPredecessorsOf, HashSet<DataReference> searched)
+        {
+            searched.Add(taskOrTaskGroupToGetPredecessorsOf);
             DataReferenceSet predecessorsOfTaskOrTaskGroup = GetPredecessorsOfTaskOrTaskGroup(taskOrTaskGroupToGetPredecessorsOf);
             if (predecessorsOfTaskOrTaskGroup.Contains(taskOrTaskGroupToFind))
             {
@@ -353,9 +382,11 @@
 
             foreach (DataReference dataReference in predecessorsOfTaskOrTaskGroup)
             {
-                // A depth-first search with no visited set; it returns on the first hit, but a
-                // cycle would recurse without end.
-                if (HasGivenTaskReferenceInRecursivePredecessors(taskOrTaskGroupToFind, dataReference))
+                // A depth-first search that returns on the first hit; references already searched
+                // are skipped, so a loop in the group graph ends the search instead of recursing
+                // without end.
+                if (!searched.Contains(dataReference)
+                    && HasGivenTaskReferenceInRecursivePredecessors(taskOrTaskGroupToFind, dataReference, searched))
                 {
                     return true;
                 }
